Leaderboard ranks are not fixed when two players post the same time. The board's sort never calls two entries equal, so entries with equal times can swap places from one save to the next, and the sort may even reject the comparison and skip the save. Ties should go to whoever set the time first, and that order should stay the same across saves and reloads. The UI also needs a way to ask where a given player stands on a goal under that same ranking, instead of searching entries by matching times.

Today the board sorts itself on every `Load` and `Save` with `(a, b) => a.time < b.time ? -1 : 1`. The comment in `Save` already admits that this comparer never returns 0, so equal times have no fixed order. That means more than a cosmetic wobble. `GetEntryAtIdx` counts matching entries in list order and calls that count the rank, so two players on 3.0 seconds can trade rank 0 and rank 1 depending on how the sort happens to pair them. The comparer also answers 1 when an entry is compared with itself. .NET's sort may treat that as a broken comparer and throw, and inside `Save` that exception is caught and logged, so the file is simply not written.

The cause is that ordering is put back together from scratch on each save, and `List.Sort` is neither stable nor given a consistent comparer. `AddEntry` appends new entries unsorted and counts on `Save` to fix them. When a player improves, it writes the new time into the existing entry where it sits and again relies on the re-sort. Nothing anywhere records which of two equal times came first, so the ordering cannot honour it.

I want a single rule: fastest first, and on a tie, whoever reached that time earlier ranks higher. I don't want to add a timestamp or sequence field to `LeaderboardEntry`. The saved JSON is existing data, and the ordering can carry the information without any new field. If the list is always kept in rank order, then the position of an entry among equal times already is its arrival order. All I have to do is never disturb that position.

So the change has two parts. New or improved entries go into their place directly. Each one is inserted after every entry whose time is less than or equal to its own, which puts it behind anyone already holding that time. Any full sort that is still needed is made stable: LINQ's `OrderBy` by `time`, written back into the same list object so anything holding a reference to `saveData.Entries` still sees it. That needs `System.Linq` in the imports. A hand-written insertion sort would also work, but `OrderBy` is well known to be stable and reads plainly.

In `AddEntry` the match loop now only finds the existing entry for this player and goal. If there is none, the new entry is inserted by time. If the new time is strictly faster, the old entry is removed, gets the new time, and is inserted again. Removing it first matters. Otherwise it would keep its old, slower position in the list while holding the faster time, and the list would no longer be sorted. The rule "replace only if strictly faster" stays as it was: the old code broke out when `entry.time <= newEntry.time`, and the new code updates only when `newEntry.time < existing.time`. The early return for an anonymous player with an empty name stays, and `Save` is still called on every path that gets that far, so the moments at which the file is written do not change.

Does improving a time keep the tie rule correct? Suppose Ann improves to time t and Bob already holds t. Ann's old time was greater than t, so before the update she sat behind Bob. Reinserting her after every entry at or below t again puts her behind Bob, and Bob did reach t first. The one case where the newcomer should win is a strictly faster time, and then the `<=` scan stops before that entry's slot anyway.

`Save` keeps a sort, but only the stable one. Normally the list is already in order and the sort changes nothing. It is there as a repair for code that edits `saveData.Entries` directly, since the field is public. Because the sort is stable, it can never reorder entries with equal times. The comment about the comparer never returning 0 becomes false, so I replace it.

`Load` has a related flaw. It assigns `saveData` from `JsonUtility.FromJson` before sorting. If the sort throws, the comment's promise that "any failure keeps the current, possibly empty, data" is broken, because the half-processed object is already in place. If the file is empty, `FromJson` probably returns null. Then `saveData` becomes null, the sort throws a null reference, and the catch leaves the board null, so the next `AddEntry` would crash. I parse into a local, reject a null result or a null `Entries` with a warning, stable-sort the local list, and only then assign it. Files saved by the present code hold ties in whatever order the unstable sort left them. The stable sort at load time keeps that order, and from then on it is fixed.

For the player's standing I add a lookup next to `GetEntryAtIdx` that walks the list the same way. It skips entries for other levels or goals, counts the matching ones, and returns the count when it reaches the entry for which `SamePlayer` is true. It returns -1 when the player has no entry there. Because it walks the same way, it can never disagree with `GetEntryAtIdx` about who holds which rank. Since it uses `SamePlayer`, a steam player and an anonymous player with the same typed name stay separate, just as they are in `AddEntry`. The summary on `GetEntryAtIdx` gains a sentence stating the tie rule, so callers know what rank means.

Take Bob posting 3.0 on GoalA and then Ann posting 3.0 on GoalA. Under the present lines Ann is appended, and `Save` runs the comparer over the two. Whichever of them is passed as `a` is called greater, so the final order depends on the sort's internals and can differ from one save to the next. Under the new lines Ann's insertion scan passes Bob, because 3.0 <= 3.0, and she goes in at index 1. The list is Bob, then Ann. `GetEntryAtIdx(..., 0)` returns Bob, and Ann's rank is 1, on every save and reload.

Now take Ann at 5.0, then Bob at 4.0, then Ann at 4.0, all on one goal. With the new lines the list after the first two posts is Bob 4.0, Ann 5.0. Ann's improvement removes her entry, leaving Bob 4.0, and reinserts her at index 1. The result is Bob 4.0, Ann 4.0: Bob got there first and keeps rank 0.

Existing expectations still hold. Ann posts 5, 6 and 4 on GoalA, then 3 on GoalB, then the steam account 42 posts 2 on GoalA, and an empty anonymous name posts 1. The result is still the 2.0 steam entry, the 3.0 entry and the 4.0 entry, in that order. The anonymous post is dropped by the early return, and the list is in time order without relying on a re-sort. Bob 3, Cid 1 and Ann 2 on GoalA, followed by Dan on GoalB, still read back as Cid, Ann, Bob and then null. A test should also pin the equal-time case: two players posting the same time rank in the order they posted, and a player who improves onto an existing time ranks behind its holder. It should check that the rank lookup agrees with `GetEntryAtIdx` and gives -1 for an absent player. Finally it should check that a failed load leaves the previous entries in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -48,9 +49,16 @@
         // data.
         try {
             string json = File.ReadAllText("leaderboard.json");
-            saveData = JsonUtility.FromJson<LeaderboardSave>(json);
-            // Sorting fastest first lets GetEntryAtIdx read ranks in order.
-            saveData.Entries.Sort((a, b) => a.time < b.time ? -1 : 1);
+            var loaded = JsonUtility.FromJson<LeaderboardSave>(json);
+            if (loaded == null || loaded.Entries == null) {
+                Debug.LogWarning("Loading leaderboard failed: file holds no entries");
+                return;
+            }
+
+            // Sorting fastest first lets GetEntryAtIdx read ranks in order. The sort is stable, so
+            // equal times keep the order the file has and every later save repeats it.
+            SortByTime(loaded.Entries);
+            saveData = loaded;
         } catch (Exception ex) {
             Debug.LogWarning("Loading leaderboard failed:");
             Debug.LogWarning(ex);
@@ -59,8 +67,9 @@
 
     public void Save() {
         try {
-            // The comparer never returns 0, so equal times have no fixed order.
-            saveData.Entries.Sort((a, b) => a.time < b.time ? -1 : 1);
+            // Entries are kept in rank order as they are added; this stable sort only repairs a
+            // list changed from outside and never reorders equal times.
+            SortByTime(saveData.Entries);
 
             string json = JsonUtility.ToJson(saveData);
             File.WriteAllText("leaderboard.json", json);
@@ -76,35 +85,50 @@
             return;
         }
 
-        bool updated = false;
+        LeaderboardEntry existing = null;
         // Keeps at most one entry per player and goal, replacing its time only if the new one is
         // strictly faster.
         foreach (var entry in saveData.Entries) {
-            if (!entry.SamePlayer(newEntry) || !entry.SameGoal(newEntry)) {
-                continue;
-            }
-
-            updated = true;
-
-            if (entry.time <= newEntry.time) {
+            if (entry.SamePlayer(newEntry) && entry.SameGoal(newEntry)) {
+                existing = entry;
                 break;
             }
-
-            entry.time = newEntry.time;
-            break;
         }
 
-        if (!updated) {
-            // The new entry is appended unsorted; Save sorts it into place before writing.
-            saveData.Entries.Add(newEntry);
+        if (existing == null) {
+            InsertByTime(newEntry);
+        } else if (newEntry.time < existing.time) {
+            // The faster time moves the entry up, behind anyone who already holds that time.
+            saveData.Entries.Remove(existing);
+            existing.time = newEntry.time;
+            InsertByTime(existing);
         }
 
         Save();
     }
 
+    // Orders fastest first. Entries with equal times keep their current order, so whoever set a
+    // time first keeps the better rank.
+    static void SortByTime(List<LeaderboardEntry> entries) {
+        var sorted = entries.OrderBy(e => e.time).ToList();
+        entries.Clear();
+        entries.AddRange(sorted);
+    }
+
+    // Places the entry after every entry that is at least as fast, so a tie ranks behind the
+    // player who reached that time first. Expects the list to be in rank order already.
+    void InsertByTime(LeaderboardEntry entry) {
+        int index = 0;
+        while (index < saveData.Entries.Count && saveData.Entries[index].time <= entry.time) {
+            index++;
+        }
+
+        saveData.Entries.Insert(index, entry);
+    }
+
     /// <summary>
     /// Returns the entry with the given zero-based rank for this level and goal, or null when there
-    /// are fewer entries.
+    /// are fewer entries. Equal times rank in the order they were first set.
     /// </summary>
     public LeaderboardEntry GetEntryAtIdx(SerializableGuid levelID, SerializableGuid goalID, int offset) {
         int index = 0;
@@ -122,4 +146,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the zero-based rank of the given player's entry for this level and goal, or -1 when
+    /// the player has no entry there. Uses the same ranks GetEntryAtIdx reads.
+    /// </summary>
+    public int GetPlayerRank(SerializableGuid levelID, SerializableGuid goalID, LeaderboardEntry player) {
+        int index = 0;
+        foreach (var entry in saveData.Entries) {
+            if (entry.levelID != levelID || entry.goalID != goalID) {
+                continue;
+            }
+
+            if (entry.SamePlayer(player)) {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
 }
